SetReactors, AddReactor and RemoveReactor each spell out the same sequence by hand: take the lock, edit the reactor map, maybe leave early, then re-register the device. The rule that the map is edited only under the lock and the send happens only after it is released therefore lives in three copies, and a slip in any one would go unnoticed. Keep that sequence in a single place, so that each method states only its own edit and whether it calls for a send. Callers must notice no difference: same signatures, same conditions for sending, same exceptions.

The three methods that alter the reactor map have the same outline. Each opens a lock on _syncObj, gets the map from GetReactors, does something to it, closes the lock and awaits the parameterless RegisterOrUpdateDeviceAttributes. What really differs is one small decision per method: SetReactors compares and replaces, AddReactor writes one entry, RemoveReactor deletes one. Everything else is ceremony repeated three times.

That ceremony matters, because it carries two rules. The map may be touched only while the lock is held, and the network call has to start only after it is released. The compiler refuses an await inside a lock body, so the second rule is partly protected, but nothing stops a fourth method from reading the map outside the lock or forgetting the send. With a single copy of the sequence, a new kind of edit gets both rules without restating them.

The early exits are the second thing to unify. SetReactors and RemoveReactor use a bare return from within the lock to mean that nothing changed and nothing should go out, while AddReactor has no such exit because it always sends. A boolean says this directly: the edit returns true when the endpoint has to be updated and false when it does not. So I want a private ChangeReactors that takes a Func from the map to bool, runs it under the lock, returns if it yields false, and otherwise awaits the registration once the lock is gone.

I considered having the edit return a replacement map, or null for no change. It would suit SetReactors, but AddReactor and RemoveReactor work in place and would have to hand back the same instance just to signal a send, which hides the meaning. I also considered making SetReactors clear the held map and refill it, so that every edit works purely on its argument. That is weaker than today: if enumerating the incoming dictionary failed halfway, the held map would be left partly filled. Building the copy first and then assigning _reactors leaves the old map intact on failure, so I keep that assignment inside the edit, where it still runs under the lock.

Because of that assignment, ChangeReactors must not use the map it passed in once the edit has run, since SetReactors may have swapped the field for another instance. It has no need to: after the lock it only calls RegisterOrUpdateDeviceAttributes, which takes its own copy of whatever is held by then. The delegate is synchronous, so no edit can await while holding the lock.

Take a held map of {A: "X"}. SetReactors with {A: "X"} finds equal counts and a matching pair, and today returns from inside the lock; in the new form the edit returns false and ChangeReactors returns at the same point, so nothing is sent either way. SetReactors with {A: "Y"} fails the comparison, stores a copy and goes on to register, before and after alike. RemoveReactor("B") on the same map gets false from Remove and stops, while RemoveReactor("A") gets true and registers. Dictionary.Remove already returns exactly the answer the helper wants, so that method shrinks to one line.

AddReactor is the one where tidying could quietly change behaviour. AddReactor("A", "X") on {A: "X"} re-registers today although the entry is the same, and the comment there says so on purpose. Its edit therefore returns true unconditionally. Comparing first would look neat beside SetReactors, but it would drop a send that callers get now, which is a separate decision.

Exceptions should arrive as they do now. The public methods stay async and await the helper, and the edit runs inside ChangeReactors, itself async, so a failure while loading the map or a null argument still surfaces through the returned task and not as a direct throw. A failed edit still means no registration, because the exception leaves the lock before the send is reached. The lazy load also still happens under the lock, as GetReactors is called there to supply the argument.

Nothing outside the class has to move. The application registers one AwsManager as a singleton, built from the notification service and the device data manager, and neither the constructor nor any public signature is affected. The overview comment at the top, however, says that the three methods edit the map under the lock and then call the registration themselves. That would no longer be accurate, so it has to describe the new route.

Tests should pin the send decisions with a fake notification service and a registration id already set: an equal SetReactors and a RemoveReactor for an unknown IMEI cause no call, while a differing SetReactors, a repeated AddReactor and a successful RemoveReactor cause one each. One more is worth having: after SetReactors, altering the caller's own dictionary must not alter what the next registration sends, since the copy is what guarantees that.

@@ -1,9 +1,10 @@
 /*
  * Holds an IMEI-to-system-type map of the user's reactors in memory, loaded lazily from the device
  * database. Whenever the map or the push token changes, it sends the whole attribute set to the
- * Pinpoint service. SetReactors, AddReactor and RemoveReactor edit the map under one lock and then
- * call the parameterless RegisterOrUpdateDeviceAttributes, which copies the map out under the same
- * lock and sends outside it. The registration id and endpoint id are saved in AppSettings.
+ * Pinpoint service. SetReactors, AddReactor and RemoveReactor hand their edit to ChangeReactors,
+ * which runs it under one lock and, if the edit asks for a send, then calls the parameterless
+ * RegisterOrUpdateDeviceAttributes. That copies the map out under the same lock and sends outside
+ * it. The registration id and endpoint id are saved in AppSettings.
  */
 using System;
 using System.Collections.Generic;
@@ -100,47 +101,36 @@
         /// </summary>
         public async Task SetReactors(Dictionary<string, string> reactors)
         {
-            lock (_syncObj)
+            await ChangeReactors(current =>
             {
-                var current = GetReactors();
                 // Keys are unique, so equal counts plus every incoming pair found with the same
                 // type mean the maps are equal, and no call is made.
                 if (current.Count == reactors.Count && reactors.All(r => current.TryGetValue(r.Key, out var type) && type == r.Value))
                 {
-                    return;
+                    return false;
                 }
 
                 // Copied so that later changes to the caller's dictionary do not reach the held
                 // map.
                 _reactors = new Dictionary<string, string>(reactors);
-            }
-
-            await RegisterOrUpdateDeviceAttributes();
+                return true;
+            });
         }
 
         public async Task AddReactor(string imei, string systemType)
         {
-            lock (_syncObj)
+            await ChangeReactors(current =>
             {
                 // Adds or overwrites; unlike SetReactors, it re-registers even when the entry was
                 // already the same.
-                GetReactors()[imei] = systemType;
-            }
-
-            await RegisterOrUpdateDeviceAttributes();
+                current[imei] = systemType;
+                return true;
+            });
         }
 
         public async Task RemoveReactor(string imei)
         {
-            lock (_syncObj)
-            {
-                if (!GetReactors().Remove(imei))
-                {
-                    return;
-                }
-            }
-
-            await RegisterOrUpdateDeviceAttributes();
+            await ChangeReactors(current => current.Remove(imei));
         }
 
         /// <summary>
@@ -153,5 +143,23 @@
             return _reactors ?? (_reactors = _deviceDataManager.ReadAllReactorsFromDatabase()
                                                                .ToDictionary(r => r.IMEI, r => r.DeviceDataModel?.SystemType));
         }
+
+        /// <summary>
+        /// Runs an edit of the reactor map under the lock, then updates the endpoint outside it.
+        /// The edit returns false when nothing has to be sent.
+        /// </summary>
+        private async Task ChangeReactors(Func<Dictionary<string, string>, bool> change)
+        {
+            lock (_syncObj)
+            {
+                // The edit may replace _reactors, so the map passed in is not used afterwards.
+                if (!change(GetReactors()))
+                {
+                    return;
+                }
+            }
+
+            await RegisterOrUpdateDeviceAttributes();
+        }
     }
 }
